Reloading the profile list is more work than it needs to be. When a profile is already selected, listeners to FocusedProfileChanged are first told that nothing is selected and then told about the new selection, and the list may be redrawn in between. A reload should notify listeners at most once, with the final selection in place, and redraw the list once, so that changing folders stays quick.

The end of PopulateData rebinds the list in three steps: DataSource goes to null, then to the new profiles, and then SelectedIndex is set to 0 or -1. The anonymous handler attached in the constructor passes every SelectedIndexChanged straight on as FocusedProfileChanged. Clearing the source drops the current selection, and binding the new list selects its first entry, so a single reload runs every subscriber for a state that lasts only until the next statement. Whatever a subscriber does with the focused profile, probably refreshing a wizard page or a preview, is done at least twice, and the first time for nothing.

Take a list with its second profile selected, reloaded from a folder with three fitting profiles. Today FocusedProfileChanged fires when the source becomes null, with no selection, and again once index 0 is selected. With the new lines it fires once, after index 0 is in place. If the new folder has no fitting profile, listeners still hear once that the selection is gone. If nothing was selected and the new list is empty too, nothing is raised, because no selection has changed.

I make the handler a named method so that PopulateData can detach it around the rebind and attach it again afterwards. A boolean that the handler checks would also work, but it adds state to the control that only this one method needs. Dropping the step that sets the source to null is tempting, but the comment there says it is what makes the ListBox rebind, and binding alone can still move the selection more than once. BeginUpdate and EndUpdate around the same statements hold back painting until the list is complete.

The decision to notify cannot rest on comparing the old and new index. Going from index 0 to index 0 across a reload still means a different list, and a listener has to fetch the selected profile again. So I note before the rebind whether anything was selected, and raise the event when that was so or when the new list has entries. Reattaching the handler and calling EndUpdate belong in a finally block, otherwise an exception during binding would leave the control silent and frozen. The event is raised after that block, so a listener that itself triggers a reload meets a control in its normal state.

Callers can notice one difference: the passing notification with an empty selection no longer arrives when a filled list replaces a filled list. The header comment and the comment beside the subscription both describe the old behaviour, so they change as well. A test should count the notifications for filled to filled, filled to empty, empty to filled and empty to empty, expecting one, one, one and none, and should check that SelectedProfile already holds the final value when the event arrives. It should also confirm that picking another entry after a reload still raises the event.

@@ -3,7 +3,8 @@
  * for SourceType and TargetType. Each is shown as its file name, followed by its description when
  * it has one. Changing the path, either from code or through the folder dialog, reloads the list.
  * Changing the types does not, so callers set the types first or call RefreshProfiles afterwards.
- * Every change of selection raises FocusedProfileChanged, including the one made by a reload.
+ * A change of selection raises FocusedProfileChanged. A reload raises it at most once, when the
+ * new list and its selection are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
                 var data = (DataObject)e.ListItem;
                 e.Value = string.IsNullOrEmpty(data.Description) ? data.FileName : string.Format("{0} - {1}", data.FileName, data.Description);
             };
-            // Also fires when PopulateData rebinds the list and selects the first entry.
-            profilesList.SelectedIndexChanged += delegate { if (FocusedProfileChanged != null) FocusedProfileChanged(this, EventArgs.Empty); };
+            // Detached while PopulateData rebinds the list; PopulateData then raises the event itself.
+            profilesList.SelectedIndexChanged += profilesList_SelectedIndexChanged;
             Controls.Add(profilesList);
             Controls.Add(profilePathTB);
         }
@@ -142,11 +143,31 @@
                     }
                 }
             }
-            // Cleared first so the ListBox rebinds to the new list.
-            profilesList.DataSource = null;
-            profilesList.DataSource = profiles;
-            // Selects the first profile, or nothing when the list is empty.
-            profilesList.SelectedIndex = profiles.Count > 0 ? 0 : -1;
+            var hadSelection = profilesList.SelectedIndex >= 0;
+            // Rebinding moves the selection more than once, so listeners and painting wait until
+            // the list is complete.
+            profilesList.SelectedIndexChanged -= profilesList_SelectedIndexChanged;
+            profilesList.BeginUpdate();
+            try
+            {
+                // Cleared first so the ListBox rebinds to the new list.
+                profilesList.DataSource = null;
+                profilesList.DataSource = profiles;
+                // Selects the first profile, or nothing when the list is empty.
+                profilesList.SelectedIndex = profiles.Count > 0 ? 0 : -1;
+            }
+            finally
+            {
+                profilesList.EndUpdate();
+                profilesList.SelectedIndexChanged += profilesList_SelectedIndexChanged;
+            }
+            // Raised even when the index is the same as before, because the list behind it is new.
+            if ((hadSelection || profiles.Count > 0) && FocusedProfileChanged != null) FocusedProfileChanged(this, EventArgs.Empty);
+        }
+
+        private void profilesList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (FocusedProfileChanged != null) FocusedProfileChanged(this, EventArgs.Empty);
         }
 
         private void profilePathTB_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
